The pause tests only ever play a level that pauses once. A mod that reports the first pause correctly but misses or garbles the second, or that raises a pause event in a level that never pauses, would still pass. Players pause more than once in a song, and many never pause, so both cases deserve the same ordered check of events and pause state as the single pause. The existing single-pause checks must stay as they are, and each run should still leave no handlers behind on the static events.

The order test subscribes to the pause, will-resume, did-resume and finish events, plays PausedLevel, and compares the recorded strings with four expected ones. PausedLevel holds a single entry in its pauses list, at 1.5 s with a continue after 0.5 s. So the test pins down exactly one trip through the pause cycle, and nothing in it says what a second trip looks like or what happens when there is none.

The gap matters because inPause is a piece of state that goes up and comes down. The test shows it true at the pause, true at will-resume and false at did-resume. A mod that mishandles a later cycle, for example by setting up its resume tracking only once per level, can pass that comparison. Equally, a stray resume event raised only in a level without a pause would go unnoticed, because no test plays such a level.

I want two more level strings beside the existing one, with the same song length and the same two notes. One pauses at 0.5 s and at 1.5 s, both continuing after 0.5 s. I choose those times so that a full second of song lies between them: the second pause then starts from a level that is playing again, not from one still resuming. The other has an empty pauses list. I keep the key there with an empty array rather than leaving it out, since that stays closest to the form the host already reads. The host probably walks the list entry by entry, so both should work, but that is worth confirming on the first run.

The recording itself has to be shared. The simplest route would be to copy the four handlers and the try/finally into each new test, but that is a lot of subscription code to keep in step, and one forgotten removal leaks into later tests because the events are static. So the part of the test that subscribes, plays and unsubscribes becomes a private static helper, PlayAndRecord, taking the host and the level and returning the list. The finally block stays within it, so every caller gets the cleanup. A theory with inline data would also work, but the expected lists have different lengths and the present test makes extra checks on the results, so separate facts with descriptive names read better.

Under the present lines the only input is PausedLevel, and the expected list is paused True, will resume True, resumed False, finished Cleared. Under the new lines that input goes through the helper and is compared with the same four strings. The level with two pauses has to give seven: the three pause strings, the same three again, then a single finished Cleared. If the mod dropped the second cycle, the list would hold only four strings and the comparison would fail, whereas today nothing would notice.

For the level without pauses the expected list is just finished Cleared. I play PausedLevel first on the same host and ignore its list, so that the unpaused level follows a paused one. A pause event carried over from the first play would then turn up in the second list. Each call builds its own list and its own handlers, so strings from the first play cannot end up in the second by way of the recording.

The single-pause test keeps its remaining checks after the comparison: levelEndStateType is Cleared, and levelCompletionResults is the very object in host.Results. Those depend on the host that has just played, which is why the host is created in the test and passed to the helper rather than created inside it. If the helper owned the host, it would be disposed before those checks ran.

What the new cases should pin down is the whole ordered list, not counts of each event. A count of two pauses and two resumes would accept both pauses arriving before either resume, and would say nothing about the flag at each moment. Comparing the full sequence covers order, repetition, the value of inPause and the finish coming once at the end, and the failure output shows where the sequence goes wrong.

@@ -29,6 +29,15 @@
     /// </summary>
     private const string PausedLevel = "{ \"songLength\": 3, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" }, { \"time\": 2, \"player\": \"goodCut\" } ], \"pauses\": [ { \"time\": 1.5, \"after\": 0.5, \"then\": \"continue\" } ] }";
 
+    /// <summary>
+    /// The same notes with pauses at 0.5 s and 1.5 s, each continuing after 0.5 s. A second of song
+    /// lies between them, so the second pause starts from a level that is playing again.
+    /// </summary>
+    private const string TwicePausedLevel = "{ \"songLength\": 3, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" }, { \"time\": 2, \"player\": \"goodCut\" } ], \"pauses\": [ { \"time\": 0.5, \"after\": 0.5, \"then\": \"continue\" }, { \"time\": 1.5, \"after\": 0.5, \"then\": \"continue\" } ] }";
+
+    /// <summary>The same notes with no pause at all.</summary>
+    private const string UnpausedLevel = "{ \"songLength\": 3, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" }, { \"time\": 2, \"player\": \"goodCut\" } ], \"pauses\": [] }";
+
     [Fact]
     public void TheReadMeLinkIsLoggedAndTheScenesAreTracked()
     {
@@ -62,10 +71,12 @@
         Assert.Equal(BeatmapDifficulty.Expert, BeatSaber.difficultyBeatmap.difficulty);
     }
 
-    [Fact]
-    public void APauseRaisesPauseWillResumeAndDidResumeInOrder()
-    {
-        using HostRun host = new HostRun();
+    /// <summary>
+    /// Plays the level and returns the pause, resume and finish events in the order they fired, each
+    /// pause and resume with the value of inPause its handler saw.
+    /// </summary>
+    private static List<string> PlayAndRecord(HostRun host, string level)
+    {
         List<string> seen = new List<string>();
         Action paused = () => seen.Add($"paused {BeatSaber.inPause}");
         Action willResume = () => seen.Add($"will resume {BeatSaber.inPause}");
@@ -77,7 +88,7 @@
         BeatSaber.levelDidFinishEvent += finished;
         try
         {
-            host.Play(PausedLevel);
+            host.Play(level);
         }
         finally
         {
@@ -86,12 +97,40 @@
             BeatSaber.pauseDidResumeEvent -= resumed;
             BeatSaber.levelDidFinishEvent -= finished;
         }
+        return seen;
+    }
+
+    [Fact]
+    public void APauseRaisesPauseWillResumeAndDidResumeInOrder()
+    {
+        using HostRun host = new HostRun();
+        List<string> seen = PlayAndRecord(host, PausedLevel);
         // inPause is still true when will-resume fires and false by did-resume. The finish event
         // comes after the resume and reports Cleared.
         Assert.Equal(new[] { "paused True", "will resume True", "resumed False", "finished Cleared" }, seen);
         Assert.Equal(LevelCompletionResults.LevelEndStateType.Cleared, BeatSaber.levelEndStateType);
         // The mod keeps the very results object the host's Play returns.
         Assert.Same(BeatSaber.levelCompletionResults, host.Results);
+    }
+
+    [Fact]
+    public void ASecondPauseRaisesTheSameEventsAgain()
+    {
+        using HostRun host = new HostRun();
+        // Each pause goes through the whole sequence, and the finish comes once, after the second
+        // resume.
+        string[] expected = { "paused True", "will resume True", "resumed False", "paused True", "will resume True", "resumed False", "finished Cleared" };
+        Assert.Equal(expected, PlayAndRecord(host, TwicePausedLevel));
+    }
+
+    [Fact]
+    public void ALevelWithoutAPauseRaisesOnlyTheFinish()
+    {
+        using HostRun host = new HostRun();
+        // A paused level is played first, so that a pause event carried over from it would show in
+        // the second list.
+        PlayAndRecord(host, PausedLevel);
+        Assert.Equal(new[] { "finished Cleared" }, PlayAndRecord(host, UnpausedLevel));
     }
 
     [Fact]
